The medical emergency plans report query spells out the same column list and student join twice, once per UNION half. A column changed in only one half would break the report or misalign its data. Keep that shared text in one place, with identical report results.

The report query is a UNION of two selects. The first returns plans filtered by is_narrative, the second returns plans that have a matching uploaded file. Both halves write out the same column expressions, from StudentName through UpdateDate, followed by the same FROM on the plans table and the same JOIN to the students table. Only what comes after that differs. A UNION matches columns by position, so the two lists have to agree. Adding a column to one half alone makes the statement fail, and swapping two columns in one half quietly puts values under the wrong heading.

I put the common opening, from SELECT through the students join, into a local string called plans_select, next to plans_where, and let each half start from it. Merging the halves into one select with an OR over narrative and uploaded file would remove more text, but it changes the query itself and how duplicates collapse before the GROUP BY, so it is not a pure cleanup. A separate helper method would need both table names passed in and would have a single caller, so a local fits better.

The spacing needs care, because the pieces are joined as raw text. The shared string ends with a space after s.StuRefNum, which both halves already rely on: the first goes on with students_where, the second with the JOIN to the uploaded files table. The opening parenthesis belongs only to the first half, so it stays outside the shared string.

Take students_where as "WHERE s.Grade <> 98". Today the first half reads "( SELECT CONCAT(" and so on up to "s.StuRefNum WHERE s.Grade <> 98 ", then the narrative condition and "AND plans.IsBeenDeleted = 0 ". With plans_select it reads exactly the same. The second half still runs from "SELECT CONCAT(" to "s.StuRefNum JOIN " and the uploaded files table. A test should pin down that the full SQL text is unchanged, character for character, for the same filters.

@@ -111,6 +111,14 @@
         // by default filter deleted questions
         string plans_where = "AND plans.IsBeenDeleted = 0";
 
+        // Columns, plans table and students join shared by both halves of the UNION, which must
+        // return the same columns in the same order. The trailing space lets each half append to it.
+        string plans_select = "SELECT CONCAT(s.LastName,', ',s.FirstName) AS StudentName , s.StuRefNum , s.StudentID , s.Grade , TRUNCATE(DATEDIFF(CURDATE(),s.DateOfBirth)/365.25,0) AS CurrAge , " +
+            " plans.AutoSequenceID , ' ' AS NarrativeShort , plans.Narrative , (CASE WHEN plans.IsSharedWithTeachers = 1 THEN 'Yes' ELSE 'No' END) AS Shared " +
+            " , DATE_FORMAT(plans.OriginalEntryDate, '%c/%e/%Y') AS DateEntered , DATE_FORMAT(plans.UpdateDate, '%c/%e/%Y') AS UpdateDate " +
+            "FROM " + tableName_StudentMedicalEmergencyPlans + " plans " +
+            "JOIN " + tablename_students + " s ON plans.StuRefNum = s.StuRefNum ";
+
 
         // The first half of the UNION returns non-deleted plans with a non-empty Narrative. The
         // second half returns non-deleted plans whose student has an uploadedfiles row tagged with
@@ -119,17 +127,9 @@
         // DateOfBirth divided by 365.25 and truncated, and NarrativeShort is a single-space
         // placeholder column.
         DataTable dt_query = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " +
-            "( SELECT CONCAT(s.LastName,', ',s.FirstName) AS StudentName , s.StuRefNum , s.StudentID , s.Grade , TRUNCATE(DATEDIFF(CURDATE(),s.DateOfBirth)/365.25,0) AS CurrAge , " +
-            " plans.AutoSequenceID , ' ' AS NarrativeShort , plans.Narrative , (CASE WHEN plans.IsSharedWithTeachers = 1 THEN 'Yes' ELSE 'No' END) AS Shared " +
-            " , DATE_FORMAT(plans.OriginalEntryDate, '%c/%e/%Y') AS DateEntered , DATE_FORMAT(plans.UpdateDate, '%c/%e/%Y') AS UpdateDate " +
-            "FROM " + tableName_StudentMedicalEmergencyPlans + " plans " +
-            "JOIN " + tablename_students + " s ON plans.StuRefNum = s.StuRefNum " + students_where + " " + is_narrative + " " + plans_where + " " +
+            "( " + plans_select + students_where + " " + is_narrative + " " + plans_where + " " +
             "UNION " +
-            "SELECT CONCAT(s.LastName,', ',s.FirstName) AS StudentName , s.StuRefNum , s.StudentID , s.Grade , TRUNCATE(DATEDIFF(CURDATE(),s.DateOfBirth)/365.25,0) AS CurrAge , " +
-            " plans.AutoSequenceID , ' ' AS NarrativeShort , plans.Narrative , (CASE WHEN plans.IsSharedWithTeachers = 1 THEN 'Yes' ELSE 'No' END) AS Shared " +
-            " , DATE_FORMAT(plans.OriginalEntryDate, '%c/%e/%Y') AS DateEntered , DATE_FORMAT(plans.UpdateDate, '%c/%e/%Y') AS UpdateDate " +
-            "FROM " + tableName_StudentMedicalEmergencyPlans + " plans " +
-            "JOIN " + tablename_students + " s ON plans.StuRefNum = s.StuRefNum " +
+            plans_select +
             "JOIN " + tablename_UploadedFiles + " u ON u.StuRefNum = plans.StuRefNum AND TableName = '" + tableName_StudentMedicalEmergencyPlans + "' " + students_where + " " + plans_where + " " +
             "ORDER BY  StudentName, UpdateDate DESC) AS MEP GROUP BY StuRefNum;");
 
